When a colorful (wildcard) ball lands among several balls, which neighbour it merges with depends on whichever collision callback the physics engine happens to deliver first. It can even be merged twice in one step with different partners, because it adopts a new number on every contact. Two colorful balls can fuse using a hidden random number, and a plain ball can start a merge with a colorful one on its own.

A colorful ball should merge once per physics step, with the highest-numbered plain ball it touches up to 512. It should never pair with another colorful ball, and plain balls should leave such merges to the colorful side.

Today a colorful ball handles each contact on its own inside OnCollisionEnter and OnCollisionStay. If the other ball is numbered 512 or less, it copies that number into its own `number` and calls Game.Combine right away. Unity raises one callback per contact pair and in no order the game controls. So when the ball lands on two or three balls at once, the first callback decides the partner. The next callback in the same step overwrites `number` again and calls Combine a second time with a different partner.

Take a colorful ball that lands touching a 4 and a 64 in the same step. Under the present lines it may first become 4 and combine with the 4, then become 64 and combine with the 64. The order is reversed just as often. The player cannot predict the result, and Game receives two Combine calls that both claim this ball. Under the new lines nothing merges inside the callbacks. At the next FixedUpdate the ball compares the 4 and the 64, takes 64, and calls Combine once.

The second gap is colorful-on-colorful contact. Game builds a colorful ball by calling Init(0, false) and then ChangeToColorfulBall. Its `number` is therefore a random roll that the player never sees, because the text is disabled. When two wildcards touch, the present code copies that hidden roll and combines the pair into a ball whose value nobody chose. Such a ball has no number of its own to hand over, so a wildcard should simply ignore it.

The third gap is on the plain side. A plain ball checks `number == otherBall.number` without asking whether the other ball is colorful. A plain 8 that touches a wildcard whose hidden roll is also 8 starts a Combine on its own. This can happen even while the wildcard is choosing a bigger partner. The fix is that a plain ball never initiates a merge with a colorful ball. Merges involving a wildcard start only from the wildcard.

One simpler route would be to keep the immediate merge and only guard against a second Combine in the same step. That would remove the double call but not the arbitrariness, because the first callback would still win. Choosing the best partner needs every contact of the step in hand first. Collision callbacks for a physics step run after that step's FixedUpdate. So I gather candidates in the callbacks and decide at the top of the next FixedUpdate. By then the previous step's list is complete. The merge lands one physics step later than today, which should not be visible in play.

The candidates live in a List<Ball>, which needs `using System.Collections.Generic;` as a new import. Order matters only for ties. A ball already in the list is not added again. Since a later candidate replaces the chosen one only when its number is strictly greater, equal numbers go to the earliest contact recorded. A HashSet would lose that ordering, and a Dictionary gains nothing here.

FixedUpdate clears the list every step whether or not it found a target. The list therefore always describes exactly one step. I do not need an OnCollisionExit handler. A glancing contact that begins and ends inside one step still counts, just as the present Enter handling merges on it immediately. Balls that stay in contact are added again by OnCollisionStay each step. This keeps the existing rule that a pair can still merge after first contact.

The falling flag needs care. OnCollisionEnter passes `m_IsFalling` to Combine and then clears it in the same callback. Only the very first Enter after StartFall sees it true. If the wildcard lands on several balls in one step, only one of those contacts carries the flag. Yet the merge that follows is part of the landing whichever partner wins. So I keep a single step-level flag, `m_MergeOnLanding`. It is set when any recorded candidate came from the landing contact, and it is handed to Combine with the chosen target. It is reset together with the list, including on the path where the list is empty. That way a stale true can never ride along to a later, unrelated merge.

The eligibility rule sits in one small method, CanColorfulMergeWith, used both when recording and when choosing. The other ball must not be this ball, must not be colorful, and must be numbered at most 512. The 512 becomes a named constant next to the other fields, so the two collision paths and the chooser cannot drift apart. Checking again at choose time also covers a candidate that turned colorful in between.

Destroyed balls are a real edge case. Game.Combine or BreakBallByHammer probably destroys balls during the same step. A destroyed Ball compares equal to null through Unity's overloaded equality, so the chooser skips null entries before reading `number`. If Combine destroys the colorful ball itself, its FixedUpdate stops running and the list dies with it. If Combine leaves the ball alive, the ball keeps the adopted `number` and stays colorful, which is what happens today too.

The game-over and spawn decision in OnCollisionEnter does not change. It still runs on the first collision, still compares the height with the death line, and still clears `m_IsFalling`. For a colorful ball, SpawnNextBall is now called one step before the Combine of that landing instead of just after it. Game probably does not depend on that order, but it still has to be checked. Plain balls keep merging immediately in both callbacks, exactly as now, apart from skipping colorful partners.

Several comments become false and have to be corrected. The file header says collisions with any ball up to 512 go straight to Combine when the ball is colorful. The summary on `m_IsFalling` says it is passed to Combine. The note in OnCollisionEnter describes the immediate number copy. Each one will describe the deferred, best-partner choice instead.

A test should pin down several cases. A wildcard dropped onto a 4 and a 64 that it touches together ends up combined with the 64, and only one Combine happens. Two wildcards that touch do not merge. A plain ball touching a wildcard whose hidden number equals its own does not start a Combine. A wildcard touching only a 1024 still merges with nothing. A landing merge still arrives with the falling flag set to true.

@@ -1,10 +1,14 @@
 /*
  * Runs one numbered ball. Init sets its number, sprite, collider and shadow, and StartFall then
- * releases it into physics. Collisions with a ball of the same number, or with any ball numbered
- * up to 512 when this ball is colorful, go to Game.Combine. The first collision after StartFall
- * also picks between GameOver and SpawnNextBall by comparing the ball's height with the world's
- * death line. While hammer mode is on, clicking the ball breaks it.
+ * releases it into physics. Collisions between two plain balls of the same number go to
+ * Game.Combine. A colorful ball instead gathers every plain ball numbered up to 512 that it
+ * touches during a physics step and, on the next FixedUpdate, merges with the highest-numbered
+ * one; it never pairs with another colorful ball, and plain balls leave merges with a colorful
+ * ball to the colorful one. The first collision after StartFall also picks between GameOver and
+ * SpawnNextBall by comparing the ball's height with the world's death line. While hammer mode is
+ * on, clicking the ball breaks it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Random = System.Random;
@@ -18,7 +22,8 @@
 
     /// <summary>
     /// Set by StartFall and cleared on this ball's first collision; it is passed to Combine and
-    /// gates the game-over check.
+    /// gates the game-over check. A colorful ball hands it on to its deferred Combine through
+    /// m_MergeOnLanding instead.
     /// </summary>
     private bool m_IsFalling;
 
@@ -33,9 +38,60 @@
 
     private Collider m_Collider;
 
+    /// <summary>
+    /// The highest number a colorful ball may take over from a ball it touches.
+    /// </summary>
+    private const int k_MaxColorfulMergeNumber = 512;
+
+    /// <summary>
+    /// Plain balls a colorful ball touched during the last physics step, in the order they were
+    /// met; FixedUpdate picks one of them and empties the list.
+    /// </summary>
+    private readonly List<Ball> m_MergeCandidates = new List<Ball>();
+
+    /// <summary>
+    /// Whether any gathered candidate was met on the colorful ball's first collision, so the
+    /// deferred Combine still reports the merge as part of the landing.
+    /// </summary>
+    private bool m_MergeOnLanding;
+
     void Awake()
     {
         m_Rigidbody = GetComponent<Rigidbody>();
+    }
+
+    void FixedUpdate()
+    {
+        // Collision callbacks of a step run after that step's FixedUpdate, so the candidates
+        // gathered there are complete by the time the next FixedUpdate looks at them.
+        if (m_MergeCandidates.Count == 0)
+        {
+            m_MergeOnLanding = false;
+            return;
+        }
+
+        Ball target = null;
+        foreach (Ball candidate in m_MergeCandidates)
+        {
+            // A candidate that Combine or the hammer destroyed compares equal to null.
+            if (candidate == null || !CanColorfulMergeWith(candidate))
+                continue;
+
+            // Only a strictly higher number replaces the choice, so ties go to the earliest contact.
+            if (target == null || candidate.number > target.number)
+                target = candidate;
+        }
+
+        bool isLanding = m_MergeOnLanding;
+        m_MergeCandidates.Clear();
+        m_MergeOnLanding = false;
+
+        if (target != null)
+        {
+            // The colorful ball takes the chosen ball's number, so Combine sees two equal numbers.
+            number = target.number;
+            FindObjectOfType<Game>().Combine(this, target, isLanding);
+        }
     }
 
     void OnMouseUpAsButton()
@@ -148,15 +204,11 @@
         {
             if (m_IsColorful)
             {
-                // A colorful ball first takes the other ball's number, so Combine sees two equal
-                // numbers.
-                if (otherBall.number <= 512)
-                {
-                    number = otherBall.number;
-                    FindObjectOfType<Game>().Combine(this, otherBall, m_IsFalling);
-                }
-            }
-            else if (number == otherBall.number)
+                // A colorful ball only notes the contact here; FixedUpdate compares every ball it
+                // touched in this step before it takes a number and calls Combine.
+                RecordMergeCandidate(otherBall, m_IsFalling);
+            }
+            else if (!otherBall.m_IsColorful && number == otherBall.number)
             {
                 FindObjectOfType<Game>().Combine(this, otherBall, m_IsFalling);
             }
@@ -182,21 +234,36 @@
     {
         // Touching balls are checked again on each physics step, so a pair whose numbers became
         // equal after first contact can still merge; the falling flag is always passed as false
-        // here.
+        // here. A colorful ball re-records the contact so FixedUpdate can still choose it.
         if (collision.gameObject.TryGetComponent(out Ball otherBall))
         {
             if (m_IsColorful)
             {
-                if (otherBall.number <= 512)
-                {
-                    number = otherBall.number;
-                    FindObjectOfType<Game>().Combine(this, otherBall, false);
-                }
-            }
-            else if (number == otherBall.number)
+                RecordMergeCandidate(otherBall, false);
+            }
+            else if (!otherBall.m_IsColorful && number == otherBall.number)
             {
                 FindObjectOfType<Game>().Combine(this, otherBall, false);
             }
         }
     }
+
+    void RecordMergeCandidate(Ball otherBall, bool isLanding)
+    {
+        if (!CanColorfulMergeWith(otherBall))
+            return;
+
+        if (!m_MergeCandidates.Contains(otherBall))
+            m_MergeCandidates.Add(otherBall);
+
+        if (isLanding)
+            m_MergeOnLanding = true;
+    }
+
+    bool CanColorfulMergeWith(Ball otherBall)
+    {
+        // Another colorful ball has no number of its own to hand over, and numbers above the
+        // limit are out of a colorful ball's reach.
+        return otherBall != this && !otherBall.m_IsColorful && otherBall.number <= k_MaxColorfulMergeNumber;
+    }
 }
